An invalid field only ever shows the first violation message from its validator. Rules such as passwords can break several constraints at once, so users fix one and then discover the next. Each field should be able to list every violation message, while keeping first-message-only as the default.

When the validator raises a PropertyChanged for "IsValid", UpdateError either clears Error or sets it to ViolationsMessages[0]. Any further messages the validator collected are thrown away. For a validator that checks several rules at once, this hides what the user still has to fix. Say a password validator reports "Too short" and "Needs a digit". The field shows only "Too short". After the user lengthens the password, they see "Needs a digit" as a new surprise.

I want a per-field opt-in boolean, ShowAllViolations, that defaults to false. Every existing screen keeps exactly the error text it shows today, and a screen such as account creation can turn it on for the password field. With the option on, the same two violations give "Too short\nNeeds a digit" as the Error. With it off, they still give "Too short". I am deliberately not changing the default or adding a separate "all messages" validator mode. The choice is about how this view presents errors, so it belongs on the view, not on the validator or the view models.

Toggling the option after a validator is attached should take effect right away, not on the next IsValid change. So the setter calls UpdateError whenever _validator is non-null. If the validator is currently valid, that only sets Error to null again, which is harmless. I join the messages with string.Join and "\n". ViolationsMessages is indexed with [0] today, so it is probably a list or array of strings, and the IEnumerable<string> overload covers both. A validator that is invalid but has no messages would give an empty string instead of the current index failure. That case is not otherwise addressed here.

The header comment says Error shows the first violation message, and it needs to mention the option. A test should pin down three things. With the option off, Error equals the first message. With it on, Error equals all messages joined by newlines. Flipping the option while the validator is invalid updates Error immediately.

@@ -1,7 +1,8 @@
 /*
  * EditText that takes its font from XML the same way as BaseButton, pads its left edge by 10 dp
  * and can follow an ISyntaxValidator. When the validator reports an IsValid change, the field's
- * Error shows the first violation message or is cleared.
+ * Error shows the first violation message (or every message, one per line, when ShowAllViolations
+ * is set) or is cleared.
  */
 using System;
 
@@ -22,6 +23,8 @@
 		private Context _context;
 
 		private ISyntaxValidator _validator;
+
+		private bool _showAllViolations;
 
 		public BaseEditText(Context context) : base(context)
 		{
@@ -127,8 +130,24 @@
 		{
 			if (this.Validator.IsValid)
 				this.Error = null;
+			else if (this._showAllViolations)
+				this.Error = string.Join("\n", this.Validator.ViolationsMessages);
 			else
 				this.Error = this.Validator.ViolationsMessages[0];
 		}
+
+		/// <summary>
+		/// When true, Error lists every violation message of the validator, one per line, instead
+		/// of only the first one. Changing it refreshes the shown error right away.
+		/// </summary>
+		public bool ShowAllViolations
+		{
+			get { return this._showAllViolations; }
+			set {
+				this._showAllViolations = value;
+				if (this._validator != null)
+					UpdateError();
+			}
+		}
 	}
 }
